The Apply button in the chord height dialog does nothing when clicked. A user should be able to keep the flatness being previewed without closing the dialog, so that a later Cancel goes back to that value instead of the opening one. Apply should also look unavailable while there is nothing new to apply.

The dialog previews every change at once. Each new value in flatnessUpDown rebuilds the strokes, and refills the font if fill is on. The only committed value is the factory's Flatness. OKButton_Click writes it. cancelButton_Click puts the up-down back to it, which fires ValueChanged and rebuilds at the saved value. The applyButton is created, placed and labelled, but its Click event is never wired. Pressing it does nothing, and it is always enabled.

The meaning of Apply here follows from how the dialog already works. The preview is live, so there is nothing left to redraw. What Apply can add is the commit step without closing. I will add a handler that stores flatnessUpDown.Value into MainProgram.myFontFactory.Flatness, exactly as OK does, and leaves the dialog open. Cancel then needs no change, because it already restores whatever Flatness holds. I could instead have Apply rebuild strokes itself, but that would repeat work ValueChanged has already done.

I also want Apply to be enabled only when the shown value differs from the committed one. The button starts disabled. ValueChanged sets Enabled by comparing flatnessUpDown.Value with ff.Flatness. That comparison is decimal to decimal, since Flatness is assigned to and from Value with no cast, which probably means it is a decimal. The handler disables the button again after committing. The constructor covers both opening cases. If the stored flatness is 0.5, ValueChanged does not fire and the button stays disabled. If it differs, ValueChanged fires with matching values and also leaves the button disabled. Cancel sets the value back to Flatness, which disables it too. OK is unaffected.

Here is one example. The dialog opens at 1.0, the user steps to 1.4, presses Apply, steps to 2.0, then presses Cancel. Today Apply is ignored and Cancel rebuilds at 1.0. With the change, Flatness becomes 1.4 on Apply and Cancel rebuilds at 1.4. A test should check that Apply makes Flatness equal the up-down value and disables the button. It should also check that moving the value re-enables the button.

@@ -67,6 +67,8 @@
             this.applyButton.TabIndex = 13;
             this.applyButton.Text = "Apply";
             this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Enabled = false;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // cancelButton
             // 
@@ -157,11 +159,22 @@
             MainProgram.myFontFactory.Flatness = flatnessUpDown.Value;
  		}
 
+		private void applyButton_Click (object sender, System.EventArgs e)
+		{
+            // Commit the previewed value without closing, so a later Cancel returns to this value
+            // rather than to the one the dialog opened with.
+            MainProgram.myFontFactory.Flatness = flatnessUpDown.Value;
+            applyButton.Enabled = false;
+		}
+
 		private void flatnessUpDown_ValueChanged (object sender, System.EventArgs e)
 		{
             FontFactory ff = MainProgram.myFontFactory;
             NXFont theFont = ff.theFont;
             float newFlatness = (float)flatnessUpDown.Value;
+
+            // Apply is only useful while the preview differs from the committed value.
+            applyButton.Enabled = flatnessUpDown.Value != ff.Flatness;
 
             // build new strokes from flatness
             foreach (NXCharacter thisChar in theFont.Characters)
